The helper that shows file-error alerts keeps its one waiting alert as three loose fields, and an empty message string is what means "nothing to show". The fields are reset one by one in two places. An error that ends up with no message still leaves a button title and callback stored although no alert will ever use them. Make the waiting alert a single thing that is either there or not, so that its state is easy to read and cannot be half filled. Which alerts appear, their texts, their callbacks and the first-error-wins rule must stay the same.

The component holds at most one error alert at a time, but nothing in its fields says so. There is mExceptionMsg, mBtn and mAlertEventHandler, and the real question, whether an alert is waiting, is answered by testing mExceptionMsg for emptiness. ShowAlertMsg does that before it opens the alert, and JugeException does it again to turn away a second error. A reader has to work out that the string is both the text for the player and the flag that guards the other two fields.

The cost shows in two ways. First, clearing the state takes three assignments, and the same three stand in both GHelper and OnDestroy, so a further piece of alert data would have to be remembered in each. Second, JugeException writes the fields as it goes: the button, then the handler, then the message, then a tip appended by the type chain. The object passes through half-filled states, and on one path it stays in one.

That path is an exception outside the chain that comes with no msg. Take JugeException(new ArgumentException(), "", "", h). Under the present lines mBtn becomes the confirm text, mAlertEventHandler becomes h, and mExceptionMsg stays empty. No alert opens, because ShowAlertMsg wants a message, yet the button and handler sit there until something overwrites or clears them. It does no harm today, since the guard lets the next call through and that call replaces all of it, but it is state that means nothing. With the new lines msg is still empty at the end of the method, so mPendingAlert is not assigned and stays null.

The ordinary case must come out identical. For JugeException(new FileNotFoundException(), "", "Save failed. ", h) the present code ends with the confirm text in mBtn, h in mAlertEventHandler, and "Save failed. " followed by the FILENOTFOUNDEXCEPTIONTIPS text in mExceptionMsg. The new code builds the same two strings in btnTitle and msg and then stores them together with h in one PendingAlert. ShowAlertMsg passes the same title, message, button and GHelper to NGUIApi.ShowAlert as before.

I want a small private nested class with a nullable reference rather than a fourth field such as a "has alert" bool. A bool would name the question, but it would be one more value to keep in step with the other three, which is the very problem. With one reference, setting and clearing are each a single assignment, and null reads naturally as "nothing waiting". I leave the class without a Serializable attribute on purpose: as far as I know, Unity's serializer can put an empty instance in place of null for serializable classes, and here null carries meaning.

I keep bOpend as it is. It answers a different question, whether the alert is already on screen, and its comment explains that well. Folding it into the new class is tempting, but it would mix two concerns and touch the opening logic for little gain. The public text field next to these members belongs to the update-text job and is read by GameLocal, so it is not part of this.

The order in GHelper matters. The handler runs first and the state is cleared afterwards, which is why an error raised from inside the handler is ignored. I keep that order, so mPendingAlert is still set while Handler runs and the guard in JugeException still returns early. The summary above GHelper explains this by the old message still being set, so its wording has to change to the alert still being pending. GHelper also has to cope with a null reference: if the component is destroyed while its alert is open, OnDestroy clears the state, and a late click today finds a null handler and does nothing. The extra null check on mPendingAlert keeps that result.

In JugeException I reuse the parameters as working values. An empty btnTitle is replaced by the confirm text, which makes the else branch unnecessary, and each branch of the chain appends its tip to msg. The branches, their order and their constants do not move, so a subclass of IOException with its own branch still gets only its own tip. A null msg is no problem either, because appending to a null string in C# gives just the tip. The signature and its defaults stay, and GameLocalHelper goes on passing the same four arguments.

One difference remains in theory. If a text lookup threw halfway through the chain, today's fields could already hold the caller's msg, whereas the new code would have stored nothing. I expect TextConstant.GetValue not to throw for these constants, though that is an assumption about code elsewhere, and storing only a finished alert is the sounder behaviour anyway.

A test should pin the outcomes rather than the fields. A second error before dismissal is ignored, and one after dismissal is accepted. An error raised inside the handler is dropped. An unlisted exception with an empty msg shows nothing and does not block the next error, whose own button and handler are then used. An unlisted exception with a msg shows exactly that msg.

@@ -17,9 +17,19 @@
     /// True while an alert is on screen, so Update does not open it again on every frame.
     /// </summary>
     bool bOpend = false;
-    string mExceptionMsg = string.Empty;
-    string mBtn = string.Empty;
-    AlertEventHandler mAlertEventHandler;
+    /// <summary>
+    /// One error alert, either waiting to be opened or on screen. Msg is never empty.
+    /// </summary>
+    class PendingAlert
+    {
+        public string Msg;
+        public string Btn;
+        public AlertEventHandler Handler;
+    }
+    /// <summary>
+    /// Null while there is no error to show.
+    /// </summary>
+    PendingAlert mPendingAlert;
     public string text;
     // Use this for initialization
 	void Start () 
@@ -39,33 +49,29 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(mExceptionMsg))
+        if (mPendingAlert != null)
         {
-            NGUIApi.ShowAlert(TextConstant.GetValue(TextConstantName.FILEEXCEPTIONTITTLE), mExceptionMsg, mBtn, GHelper);
+            NGUIApi.ShowAlert(TextConstant.GetValue(TextConstantName.FILEEXCEPTIONTITTLE), mPendingAlert.Msg, mPendingAlert.Btn, GHelper);
             bOpend = true;
         }
     }
     /// <summary>
     /// Runs the caller's handler first and clears state afterwards, so a JugeException raised
-    /// inside the handler is ignored because the old message is still set.
+    /// inside the handler is ignored because the old alert is still pending.
     /// </summary>
     void GHelper(UIAlertViewNew sender)
     {
 
-        if (mAlertEventHandler != null)
+        if (mPendingAlert != null && mPendingAlert.Handler != null)
         {
-            mAlertEventHandler(sender);
+            mPendingAlert.Handler(sender);
         }
-        mExceptionMsg = string.Empty;
-        mBtn = string.Empty;
-        mAlertEventHandler = null;
+        mPendingAlert = null;
         bOpend = false;
     }
     void OnDestroy()
     {
-        mExceptionMsg = string.Empty;
-        mBtn = string.Empty;
-        mAlertEventHandler = null;
+        mPendingAlert = null;
     }
 
     /// <summary>
@@ -76,52 +82,50 @@
     /// </summary>
     public void JugeException(Exception e, string btnTitle = "", string msg = "", AlertEventHandler funcOk = null)
     {
-        if (!string.IsNullOrEmpty(mExceptionMsg))
+        if (mPendingAlert != null)
         {
             return;
         }
         if (string.IsNullOrEmpty(btnTitle))
         {
-            mBtn = TextConstant.GetValue(TextConstantName.BTN_COMFIRM);
-        }
-        else
-        {
-            mBtn = btnTitle;
+            btnTitle = TextConstant.GetValue(TextConstantName.BTN_COMFIRM);
         }
         
-        mAlertEventHandler = funcOk;
-        mExceptionMsg = msg;
         if (e is DirectoryNotFoundException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.FOUNDEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.FOUNDEXCEPTIONTIPS);
         }
         else if (e is DriveNotFoundException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.DRIVENOTEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.DRIVENOTEXCEPTIONTIPS);
         }
         else if (e is EndOfStreamException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.ENDOFSTREAMEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.ENDOFSTREAMEXCEPTIONTIPS);
         }
         else if (e is FileLoadException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.FILELOADEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.FILELOADEXCEPTIONTIPS);
         }
         else if (e is FileNotFoundException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.FILENOTFOUNDEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.FILENOTFOUNDEXCEPTIONTIPS);
         }
         else if (e is PathTooLongException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.PATHTOOLONGEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.PATHTOOLONGEXCEPTIONTIPS);
         }
         else if (e is System.IO.IsolatedStorage.IsolatedStorageException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.ISOLATEDSTORAGEEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.ISOLATEDSTORAGEEXCEPTIONTIPS);
         }
         else if (e is System.IO.IOException)
         {
-            mExceptionMsg += TextConstant.GetValue(TextConstantName.IOEXCEPTIONTIPS);
+            msg += TextConstant.GetValue(TextConstantName.IOEXCEPTIONTIPS);
+        }
+        if (!string.IsNullOrEmpty(msg))
+        {
+            mPendingAlert = new PendingAlert { Msg = msg, Btn = btnTitle, Handler = funcOk };
         }
     }
 
